Opening the pending authorizations page copes badly when there is no contract to show. An empty addendum list ends in the generic error, although nothing went wrong. A null reply to the posted changes shows nothing at all, and a contract from an earlier load stays in place beside the new addenda.

An empty list should tell the customer there are no pending changes. A missing contract, or one without sections, should show the usual load error. Each load should start clean, and signing should be refused with a message while no contract is loaded, since a signature must cover what the customer was shown.

Initialize assumes that once an addendum list arrives, a contract will follow. The only check on the list is for null, and the next thing that happens is a look at AddendumList[0]. An empty list therefore throws, and the existing comment admits it: the exception lands in the catch and the customer reads the generic error. That is the wrong message, because an empty list most likely just means nothing is waiting for a signature.

The contract side has a quieter gap. When PostPendingChangesContracts returns null, the result check simply skips the assignment. No alert appears, and ContractsModel and SectionList keep whatever they held. On a first load the customer sees a page with no contract and no explanation. A contract whose Sections collection is empty has the same effect, since copying an empty collection raises nothing.

A second load on the same instance is worse. Suppose the first run loaded a contract with three sections, and the second run gets one new addendum but a null contract reply. Under the present lines AddendumList describes the new addendum, ContractsModel still holds the three old sections, and the backing field behind SectionList has been silently swapped for an empty collection. The view probably still draws the old sections, because no notification went out. Those three pieces of state no longer belong together, and nothing in front of the authorization-section lookup asks whether they do.

I want each load to start from nothing. Resetting AddendumList, ContractsModel and SectionList before the request means that any failure, including an exception from deserialization, leaves an empty state instead of a mixed one. Clearing only in the null-reply branch would be smaller, but it would miss the exception path and the null addendum list. SectionList has to go through its property this time, so bound views drop the old sections. The visible cost is that a reload shows an empty list until the new contract arrives, which I think is more honest than showing the old one.

The empty list gets its own branch ahead of the existing one, with the text "There are no pending changes to sign". The null list keeps its separate error, because a missing answer and an empty answer mean different things. With the empty case gone, the first-addendum test only ever runs on a list that has a first element, so its condition can stay as it is.

Both contract paths end by storing the model and copying its sections, so I put that step in one small helper, SetContract. It ignores a null contract or one with null Sections. Today the skip-payment path assigns the result to ContractsModel before reading Sections, so a null result leaves a null model behind as the exception is thrown. After the change the model stays the fresh empty one, and the customer still gets the same load error, now from an explicit check and not from the catch.

That check and the signing guard need the same answer, so I prefer one private property, HasContractToSign, over a local flag in Initialize. It is true only when there is at least one addendum and the contract has at least one section. A flag set during loading would be one more thing to reset; computing it from the state that signing depends on cannot drift. It treats null Sections and empty Sections alike, so it does not matter which of the two a new ContractsModel starts with.

In ExecuteSingCommand I place the guard after the SignedDocs check and before the authorization section is looked up. Asking earlier would spare the customer some typing, but it would also change which message appears first for an attempt that already fails today. In this position the SignedDocs alert keeps its precedence. The guard clears IsBusy before its alert, as the neighbouring early return does, so the customer can try again.

Going back to the reload example, the new lines give one addendum, an empty contract and an empty SectionList, followed by "There was an issue, try again later". A later sign attempt that passes the earlier checks stops with "There is no contract to sign, try again later". For an empty addendum list, the present lines give the generic error and the new lines give the no-pending-changes message. A reply with sections fills both properties just as before.

Tests should pin down the empty list, a null reply from each contract source, a contract with zero sections, and a good load followed by a failed one, checking that the old sections are gone and nothing is posted on signing. One behaviour to note is that a contract with no sections can no longer be signed. I consider that right, since it shows the customer nothing to agree to, but it is worth confirming that the service never sends one on purpose.

@@ -2,8 +2,9 @@
  * Loads a pending-change contract for a customer's loan and lets the customer sign it. Initialize
  * fetches the addendum list and uses the first addendum to choose between two contracts: the
  * skip-payment contract for its loan, or the contract built by posting all addenda. Either one
- * fills ContractsModel and SectionList. ExecuteSingCommand, bound as SignCommand, checks the typed
- * names and SignedDocs, and can open a funding nudge first when a card exists; NudgeFundingCommand
+ * fills ContractsModel and SectionList; when none arrives, there is nothing to sign.
+ * ExecuteSingCommand, bound as SignCommand, checks the typed names, SignedDocs and that a contract
+ * is loaded, and can open a funding nudge first when a card exists; NudgeFundingCommand
  * answers that nudge. The signed sections then go to the endpoint chosen by the same
  * first-addendum test, and an "OK" reply closes the page and asks for loans to reload. IsBusy also
  * guards against running twice.
@@ -82,44 +83,76 @@
         #endregion
         
         #region Generic Methods
+        /// <summary>
+        /// True when the last load brought at least one addendum and a contract with at least one
+        /// section.
+        /// </summary>
+        private bool HasContractToSign
+        {
+            get { return AddendumList.Count > 0 && ContractsModel.Sections != null && ContractsModel.Sections.Count > 0; }
+        }
+
+        /// <summary>
+        /// Stores a loaded contract and seeds SectionList from it. A missing contract, or one whose
+        /// Sections are null, is ignored.
+        /// </summary>
+        private void SetContract(ContractsModel contract)
+        {
+            if (contract == null || contract.Sections == null)
+            {
+                return;
+            }
+
+            ContractsModel = contract;
+            SectionList = new ObservableCollection<Models.Section>(contract.Sections);
+        }
+
         public async Task Initialize()
         {
             try
             {
                 IsBusy = true;
-                // This assigns the backing field, so no change notification is raised for the
-                // empty collection; bound views see new sections only when a contract arrives and
-                // SectionList is set.
-                _sectionsList = new ObservableCollection<Models.Section>();
+                // Every load starts from nothing, so a failed one cannot leave an earlier contract
+                // behind to be signed. Setting SectionList through the property makes bound views
+                // drop the old sections too.
+                AddendumList = new List<AddendumModel>();
+                ContractsModel = new ContractsModel();
+                SectionList = new ObservableCollection<Models.Section>();
                 var addendum = await App.ServiceManager.GetAddendumAsync();
-                if (addendum != null)
+                if (addendum != null && addendum.Count == 0)
+                {
+                    // An empty list is an answer, not a failed load, so it gets its own message.
+                    await Application.Current.MainPage.DisplayAlert("Sign", "There are no pending changes to sign", "OK");
+                }
+                else if (addendum != null)
                 {
                     AddendumList = addendum;
                     // Only the first addendum picks the path. An interest-bearing loan whose
                     // changes include a due-date change gets the skip-payment contract; anything
-                    // else posts the whole list. An empty list throws here and lands in the catch,
-                    // which shows the generic error.
+                    // else posts the whole list.
                     if (AddendumList[0].loanType == "InterestBearing" && AddendumList[0].changes != null && AddendumList[0].changes.ContainsKey(Models.PendingChangeType.DueDate))
                     {
                         // The skip-payment contract is fetched by the first addendum's loan ID and
                         // arrives already typed; its Sections seed SectionList.
                         var result = await App.ServiceManager.GetSkipPaymentContractAsync(AddendumList[0].loanID);
-                        ContractsModel = result;
-                        SectionList = new ObservableCollection<Models.Section>(result.Sections);
-
+                        SetContract(result);
                     }
                     else
                     {
                         // This endpoint answers with a JSON string that is deserialized into
-                        // ContractsModel. A null reply leaves ContractsModel and SectionList as
-                        // they were.
+                        // ContractsModel. A null reply leaves ContractsModel and SectionList
+                        // empty.
                         var result = await App.ServiceManager.PostPendingChangesContracts(addendum);
                         if (result != null)
                         {
-                            var res = JsonConvert.DeserializeObject<ContractsModel>(result);
-                            ContractsModel = res;
-                            SectionList = new ObservableCollection<Models.Section>(res.Sections);
+                            SetContract(JsonConvert.DeserializeObject<ContractsModel>(result));
                         }
+                    }
+
+                    // Addenda without a contract to show count as a failed load.
+                    if (!HasContractToSign)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Error", "There was an issue, try again later", "OK");
                     }
                 }
                 else
@@ -203,6 +236,14 @@
                 {
                     IsBusy = false;
                     await Application.Current.MainPage.DisplayAlert("Check Button", "Please check all radio buttons", "OK");
+                    return;
+                }
+
+                // Without a loaded contract the signature would cover nothing, so nothing is sent.
+                if (!HasContractToSign)
+                {
+                    IsBusy = false;
+                    await Application.Current.MainPage.DisplayAlert("Sign", "There is no contract to sign, try again later", "OK");
                     return;
                 }
 
